The template describes bubble cells with a fixed pixel width and height (cell_w, cell_h) tied to the reference image size, plus an optional width percentage. There is no height percentage, and nothing turns these values into a cell size for a scan of a different resolution. Each reader has to work out its own scaling, with its own fallbacks. The template should be able to answer "how big is a cell on this image" for both width and height. It should prefer percentages when they are set and otherwise scale the reference pixels. Templates that carry no percentages must keep working.

The template class stores cell geometry in two different units. `cell_w` and `cell_h` are plain integers with defaults of 20 and 5, and they only make sense at the reference size recorded in `image_width` and `image_height`. Alongside them, `cell_w_percent` expresses the width relative to the image width. There is no matching height percentage. Nothing in the class links these fields, and the doc comments do not say that the pixel values belong to the reference size.

Callers show the cost of this. One reader multiplies `cell_w` by a scale factor it computes itself. The patcher checks `cell_w_percent > 0` before deciding how to derive an expected width, and it falls back to a hard-coded height of 1144 when `image_height` is zero. Every consumer repeats the same "percent if present, else scale the pixels" decision, and it only exists for width. For height, the only option is to scale `cell_h` by hand. The template already owns every input to that decision, so the template should make it.

I want to add a `cell_h_percent` property beside `cell_w_percent`, with the same semantics relative to image height. I also want two public methods, `GetCellWidthPx(int imageWidth)` and `GetCellHeightPx(int imageHeight)`. Both share one private static helper. If the actual size is not positive, the helper returns the raw reference pixels. If a percentage is set, it uses actual size times percent over 100. If a reference size is known, it scales the reference pixels by actual over reference. Otherwise it returns the reference pixels. Scaled results are rounded and clamped to at least 1, so a tiny image never yields a zero-sized cell.

I prefer methods on the template over a shared static utility, or over pushing the logic into each detector. The percentages, the pixel defaults and the reference dimensions all live here. I also considered converting `cell_w` and `cell_h` into computed properties, but that would break callers that read and write them as plain settable integers. They stay exactly as they are, with the same defaults. Only their doc comments change, to state that they are reference-size pixels. I also document `image_width` and `image_height` as that reference size, since the new scaling depends on that meaning.

Some examples, taking a reference height of 1144 and the default `cell_h` of 5. For a scan normalised to 2288 rows with no `cell_h_percent`, `GetCellHeightPx(2288)` gives 5 × 2288 / 1144 = 10. Today the caller would have had to produce that by hand. With `cell_h_percent` set to 0.5, the same call gives 2288 × 0.005 = 11.44, which rounds to 11. For width, with `image_width` 800, the default `cell_w` of 20, no percentage and an actual width of 1600, the result is 40. If `cell_w_percent` is 2.5, the result is also 40, but now it comes from the percentage branch.

The edge cases follow from the branch order. A template loaded without `image_width`, `image_height` or the percentages has zeros there, and the helper then returns `cell_w` or `cell_h` unchanged, which matches using the raw fields today. A non-positive actual size also returns the reference value rather than dividing or multiplying into nonsense. Negative percentages fall through to pixel scaling, because the check is `> 0`, which mirrors the patcher's own test on `cell_w_percent`. The new property defaults to 0, so existing serialized templates deserialize as before. Writing a template back out simply adds one more numeric field. `Math` comes from `System`, which the file already relies on implicitly, just as it relies on `System.Collections.Generic` for `List<double>`.

Nothing else has to change now. Existing readers keep their own scaling until they are moved over one at a time. A test should pin down several things: the percent branch winning over the pixel branch, the scaling branch with a known reference size, the pass-through when the reference size or actual size is zero, and the clamp to 1 for a very small actual size. It should also check that height and width read their own fields independently, for example that `cell_w_percent` never leaks into the height calculation.

@@ -36,16 +36,26 @@
         
         /// <summary>Left column start percentage in page</summary>
         public double left_column_start_percent { get; set; }
+        /// <summary>Cell width in pixels at the template reference size (image_width)</summary>
         public int cell_w { get; set; } = 20;
+        
+        /// <summary>Cell height in pixels at the template reference size (image_height)</summary>
         public int cell_h { get; set; } = 5;
         public double median_y_spacing_percent { get; set; }
         public double min_y_spacing_percent { get; set; }
         public double max_y_spacing_percent { get; set; }
+        
+        /// <summary>Reference image width the pixel values were measured on</summary>
         public int image_width { get; set; }
+        
+        /// <summary>Reference image height the pixel values were measured on</summary>
         public int image_height { get; set; }
         
         /// <summary>Cell width as percentage of image width</summary>
         public double cell_w_percent { get; set; }
+        
+        /// <summary>Cell height as percentage of image height</summary>
+        public double cell_h_percent { get; set; }
         
         /// <summary>Left column end percentage in page</summary>
         public double left_column_end_percent { get; set; } = 5.0;
@@ -61,5 +71,34 @@
         
         /// <summary>Right column end percentage in page</summary>
         public double right_column_end_percent { get; set; } = 100.0;
+        
+        /// <summary>
+        /// Cell width in pixels for an image of the given width.
+        /// Uses cell_w_percent when set, otherwise scales cell_w from image_width.
+        /// </summary>
+        public int GetCellWidthPx(int imageWidth)
+        {
+            return ScaleCellSize(cell_w_percent, cell_w, image_width, imageWidth);
+        }
+        
+        /// <summary>
+        /// Cell height in pixels for an image of the given height.
+        /// Uses cell_h_percent when set, otherwise scales cell_h from image_height.
+        /// </summary>
+        public int GetCellHeightPx(int imageHeight)
+        {
+            return ScaleCellSize(cell_h_percent, cell_h, image_height, imageHeight);
+        }
+        
+        private static int ScaleCellSize(double percent, int referencePx, int referenceSize, int actualSize)
+        {
+            if (actualSize <= 0)
+                return referencePx;
+            if (percent > 0)
+                return Math.Max(1, (int)Math.Round(actualSize * percent / 100.0));
+            if (referenceSize > 0)
+                return Math.Max(1, (int)Math.Round(referencePx * (double)actualSize / referenceSize));
+            return referencePx;
+        }
     }
 }
